In a ranked battle, the player's special-skill gauge fills as their units finish attacks, but the opposing side's gauge never moves. A record for the enemy special exists, yet finished enemy attacks add nothing to it, and no screen can ask how close the opponent is to a full gauge. Make enemy attacks charge that gauge by the same rules as the player's, stopping at capacity and starting empty each battle. Let code outside the manager read how full it is and whether it is full. The player's gauge must behave exactly as now, and the enemy still does not fire a special.

The ranked manager already owns a CBattleSpecialSkillData for the enemy side, and that class has a gauge, a target and a state. When an attack ends, though, the only branch that deals with special points is the one for eBattleTeam.MY. An enemy unit finishing the same kind of attack gets its turn result switched off but adds no special points, so the enemy record stays at whatever it started with. The structure for an opponent gauge is there, but the input that should drive it is missing.

The second half of the gap is access. MemEnemySpecialSkillData is private and its type is internal, so even a charged gauge would be of no use to a ranked screen. CFrameRankBattle constructs the manager and drives Initialize, Start and Release on it, which makes it the natural place to read the value from. I therefore want something small and public on the manager, without handing out the mutable record.

For the charging rule I mirror the player's. The player branch requires group number 0, the START state and a skill that resolves, and it feeds 70% of the skill's special point. An enemy branch beside it, under the same group check, inherits the first condition, and I state the other two explicitly. The factor moves into one named constant used by both sides, because two separate 0.7f literals could drift apart and make the gauges incomparable. The player's call still receives the same product, so its gauge does not change.

I considered routing the enemy points through MemBattleUI.SetSpecialSkillPoint, since that is how the player's gauge is fed. That call takes only an amount and no team, so enemy points sent there would probably land in the player's gauge. The enemy record is the right destination, and it keeps the battle UI out of this until someone decides how an opponent gauge should look.

The addition itself belongs in CBattleSpecialSkillData. The POINT setter takes any number, so a plain addition in the event handler could run past capacity. A dedicated method clamps between zero and MemPointMax, which keeps the limit next to the constant that defines it. IsFilledPoint compares with MemPointMax <= MemPoint, so a gauge held exactly at the maximum already counts as full and that test needs no change. I leave the setter alone, because narrowing it would alter what an assignment means.

Take an enemy group-0 unit finishing a skill worth 1500 special points while the battle is in START. Today the condition on eBattleTeam.MY fails, nothing else applies, and a gauge at 0 remains at 0. With the new branch it gains 1050, which reads as about 0.105 of a full gauge. The same skill used by a player unit still passes 1050 to the battle UI, as it does now, and leaves the enemy record untouched.

The upper end matters as well. If the enemy gauge stands at 9600 and another 1050 arrives, the raw sum is 10650. The clamp stores 10000, the ratio reads 1, and the gauge reports itself as full. Without the clamp a bar bound to the value would overshoot, and the surplus would sit in the record unseen. The ratio is also clamped on reading, so a value assigned directly through POINT cannot push a display outside the range from 0 to 1.

I deliberately do not switch the record to SPECIAL_READY when it fills. In this manager that state goes with a special that has been called for and is waiting to run, and a full gauge only means one could be called for. CheckPickingTarget also consults this record's state, so moving it as a side effect of counting points would tie target picking to the gauge for no benefit. Fullness is derived from the points alone, and the state stays under the control of the existing Ready, Play and Cancle methods.

Each battle has to begin with an empty gauge. Start can run again on the same manager, and once points accumulate, leftovers from the previous fight would give the opponent a head start. Calling None on the record while Start puts the battle into READY clears points, target and state together. I prefer that to zeroing POINT alone, since a later feature that sets a target or state would otherwise have to remember the same reset. After a battle ends, the value simply remains until the next Start.

Some attacks intentionally add nothing. An enemy unit outside group 0 never enters the block, just as a player unit outside it does not. An attack finishing while the state is something other than START is ignored, and so is one whose skill lookup gives null. A skill worth zero points leaves the gauge where it was. None of these cases needs special handling beyond the conditions the player's side already uses.

For reading, I add two get-only properties, one for the filled fraction and one for whether the gauge is full. A fraction suits a bar directly and spares callers from knowing the capacity. An event raised on every gain is the other option, but a frame that updates regularly can poll cheaply, and an event would bring subscription and release duties with it. Nothing displays the values yet, so players see no difference until a screen reads them, and every existing call on the manager keeps its form.

Tests should pin the 1500-point case for both teams: the enemy ratio rises to roughly 0.105 for an enemy attacker and stays at 0 for a player attacker. They should also cover the step from 9600 that stops at exactly full, an enemy attack outside START, one from a non-zero group, and a second Start returning the ratio to 0. One more check is worth having: after the gauge fills, the record's state is still NONE. The floating-point comparison for the partial ratio should allow a small tolerance, while the full gauge can be compared exactly because the clamp assigns the maximum itself.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Holds a special-skill gauge, its target and its state. None resets all three, Ready and Play
-    /// set the state, and Cancle returns the state to SPECIAL_READY rather than NONE.
+    /// set the state, and Cancle returns the state to SPECIAL_READY rather than NONE. AddPoint
+    /// charges the gauge and never touches the state.
     /// </summary>
     internal class CBattleSpecialSkillData
     {
@@ -74,6 +75,24 @@
         public void Cancle()
         {
             MemState = eBATTLE_SPECIAL_STATE.SPECIAL_READY;
+        }
+
+        /// <summary>
+        /// Charges the gauge and holds it between zero and MemPointMax (10000), so points beyond a
+        /// full gauge are dropped.
+        /// </summary>
+        public void AddPoint(float point_)
+        {
+            MemPoint = Mathf.Clamp(MemPoint + point_, 0.0f, MemPointMax);
+        }
+
+        /// <summary>
+        /// Filled part of the gauge, from 0 when empty to 1 when full. It stays in that range even
+        /// if POINT was assigned a value outside the capacity.
+        /// </summary>
+        public float RATIO
+        {
+            get { return Mathf.Clamp01(MemPoint / MemPointMax); }
         }
 
         public bool IsFilledPoint()
@@ -87,9 +106,15 @@
 	public class CBattleRankManager : CBattleManager
 	{
         /// <summary>
-        /// Special-skill record kept for the enemy side, and CheckPickingTarget checks its state.
+        /// Special-skill record kept for the enemy side. ATTACK_END charges its gauge, Start
+        /// empties it, and CheckPickingTarget checks its state.
         /// </summary>
         private CBattleSpecialSkillData MemEnemySpecialSkillData;
+        /// <summary>
+        /// Share of a skill's special point that a finished attack adds to the gauge of its side.
+        /// Both teams use it, so the two gauges charge at the same pace.
+        /// </summary>
+        private const float MemSpecialPointRate = 0.7f;
 		/// <summary>
 		/// World positions for the two bomb effects, indexed by spawn order 0 and 1, paired with
 		/// the rotations in MemBombRote.
@@ -125,6 +150,24 @@
             CBombEffectKey.MemUIEvtRecvMessage += EvtRecvMessage;
 		}
 
+        /// <summary>
+        /// How full the enemy side's special-skill gauge is, from 0 to 1. After a battle ends it
+        /// keeps its last value until the next Start.
+        /// </summary>
+        public float EnemySpecialPointRatio
+        {
+            get { return MemEnemySpecialSkillData.RATIO; }
+        }
+
+        /// <summary>
+        /// True once the enemy side's gauge is full. This reports the gauge only, and the enemy
+        /// does not start a special because of it.
+        /// </summary>
+        public bool IsEnemySpecialPointFilled
+        {
+            get { return MemEnemySpecialSkillData.IsFilledPoint(); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -142,6 +185,9 @@
 			PauseTurnAll();
 			MemState = CBattleManager.eBattleState.READY;
             MemIsFinalWave = true;
+
+            // The enemy gauge must not carry points over from an earlier battle.
+            MemEnemySpecialSkillData.None();
 
             MemBattleTurnManager.Clear();
             MemFucActionList.Clear();
@@ -396,15 +442,24 @@
 					{
 						MemBattleUI.TurnResultOff( obj.MemTeam, obj.MemBattleOrder );
 
-						// Only the player's own group-0 units in the START state mark the skill
-						// used and feed the gauge, at 70% of the skill's special point. For
-						// example, 100 points adds 70.
+						// Only group-0 units in the START state feed a gauge, at 70% of the
+						// skill's special point. For example, 100 points adds 70. The player's
+						// own units also mark the skill used and feed the gauge in the UI.
 						if( eBattleTeam.MY == obj.MemTeam && (CBattleManager.eBattleState.START == MemState))
 						{
 							MemBattleUI.UsedSelectedSkill( obj.MemBattleOrder, attackId );
 							if (null != skill)
 							{
-								MemBattleUI.SetSpecialSkillPoint( skill.MemSpecialPoint * 0.7f );
+								MemBattleUI.SetSpecialSkillPoint( skill.MemSpecialPoint * MemSpecialPointRate );
+							}
+						}
+						// Enemy units charge the enemy record instead. Its state is left alone,
+						// because a full gauge does not mean a special has been called for.
+						else if( eBattleTeam.ENEMY == obj.MemTeam && (CBattleManager.eBattleState.START == MemState))
+						{
+							if (null != skill)
+							{
+								MemEnemySpecialSkillData.AddPoint( skill.MemSpecialPoint * MemSpecialPointRate );
 							}
 						}
 					}
